Only the plain signal converter event can be created with its channel, name, time, level and length in one step. The specific kinds (bazier, final, flash, level, mark and ramp) start out empty and must be filled field by field, so a forgotten channel quietly stays at -1, and a ramp can keep both ends at zero. Each specific kind should be creatable complete in one step, with a mark also taking its number and text, and a ramp its start and end level. Creating any kind empty and filling it afterwards must keep working with today's defaults.

The specific event kinds each declare a single constructor, the one without arguments, and its body is empty. The shared base does have a full constructor; the comment on `Channel` refers to it. C# does not inherit constructors, though, so that route is closed to anyone who wants a `SignalConverterFlashEvent` or a `SignalConverterRampEvent`. In practice the full constructor serves only the plain event, while the class of the event is exactly what tells the kinds apart.

The consequence is that a kind always begins life in a state that describes no real event. `Channel` is -1 and the name is empty until somebody sets them, a mark has number 1 and no text, and a ramp has zero at both ends. Nothing flags a field that was missed. For a ramp this is particularly awkward, because zero is probably a perfectly ordinary level, so a ramp with a forgotten `EndLevel` looks like a deliberate fade to zero.

Take a level event on channel 3, named Red, at time 2.5, with level 80 and length 1.5. Today `new SignalConverterLevelEvent()` gives an object whose channel is -1 and whose name is empty, and five assignments have to follow. Writing `new SignalConverterLevelEvent(3, "Red", 2.5, 80, 1.5)` does not compile at present. With the new constructor it does, and the five values go straight to the base, so the object is complete as soon as it exists.

For the four kinds that have no fields of their own, I only need a constructor that passes the five shared values on to the base in the order the base takes them. Keeping the parameter names and order identical across these four kinds means that switching from one of them to another is a change of class name and nothing else. I don't want to repeat the assignments in each class, since the base already owns those properties and a second copy could drift away from it.

The mark and the ramp need more thought. I could give them the same five-argument constructor and leave their own fields to the setters, but that would recreate the problem in a smaller form: the call would look complete while the number stayed at 1 or both ramp ends stayed at zero. So these two get only one full constructor each, and it asks for everything: number and text after the shared values for the mark, start and end level after them for the ramp. Leaving those out becomes a compile error instead of a silent default.

For the ramp I also considered filling `Level` from `StartLevel` and dropping one argument. Nothing in the class says that the two are related, and whatever consumes the event may read either of them, so inventing a rule here would be a guess. The constructor takes all three and stores them as given. With `new SignalConverterRampEvent(3, "Red", 2.5, 80, 1.5, 10, 80)` the start level is 10, the end level is 80 and `Level` is 80 because the caller said so. An empty ramp that has only its channel set still has 0 and 0 at its ends, as it does now.

The constructors without arguments have to stay. The converter creates its level events with `new SignalConverterLevelEvent()`, and since declaring any constructor suppresses the implicit default one, the explicit empty constructor is what keeps that call compiling. Object initializers rely on it as well. Optional parameters on a single constructor would also keep the call valid, but they would make every value skippable again, which defeats the purpose. The converter also selects events by testing their class, and that is unaffected because no class or inheritance relation changes.

There are some limits I accept. The new constructors check nothing: a null text handed to the mark is stored as null, just as it is through the `Text` setter, and -1 can still be passed as a channel. Several neighbouring arguments are numeric, so two integers such as the start and end level can be swapped without the compiler noticing; named arguments help at the call site. Attached marks are not part of the constructors either, since they are not among the values the base constructor is given, and they remain something to add afterwards.

Three comments need attention. The one on `Channel` speaks of the full constructor as if there were a single one, so it should say that the derived kinds have their own. The summaries on the mark's number and on the ramp's ends describe the starting values, and both should mention that the full constructor supplies them too. Otherwise a reader would take the setters to be the only way.

Tests should create each of the six kinds with distinct values and check that every shared property receives its own argument, which catches a swapped pair. For the mark they should check number and text, and for the ramp that start, end and `Level` stay separate when all three differ. A second group should pin the empty construction: channel -1, empty name, mark number 1 with empty text, and ramp ends at zero.

@@ -15,13 +15,21 @@
         public SignalConverterBazierEvent()
         {
         }
+
+        /// <summary>
+        /// Sets the channel, time, level and length in one step.
+        /// </summary>
+        public SignalConverterBazierEvent(int channel, string channelName, double time, int level, double length)
+            : base(channel, channelName, time, level, length)
+        {
+        }
     }
 
     internal class SignalConverterEvent : ISignalConverterEvent
     {
         /// <summary>
-        /// Starts at -1, with an empty name, until a channel is set through the setters or the full
-        /// constructor.
+        /// Starts at -1, with an empty name, until a channel is set through the setters or a full
+        /// constructor. Every derived kind has a full constructor of its own.
         /// </summary>
         public int Channel { get; set; } = -1;
 
@@ -51,11 +59,27 @@
         public SignalConverterFinalEvent()
         {
         }
+
+        /// <summary>
+        /// Sets the channel, time, level and length in one step.
+        /// </summary>
+        public SignalConverterFinalEvent(int channel, string channelName, double time, int level, double length)
+            : base(channel, channelName, time, level, length)
+        {
+        }
     }
 
     internal  class SignalConverterFlashEvent : SignalConverterEvent
     {
         public SignalConverterFlashEvent()
+        {
+        }
+
+        /// <summary>
+        /// Sets the channel, time, level and length in one step.
+        /// </summary>
+        public SignalConverterFlashEvent(int channel, string channelName, double time, int level, double length)
+            : base(channel, channelName, time, level, length)
         {
         }
     }
@@ -65,12 +89,21 @@
         public SignalConverterLevelEvent()
         {
         }
+
+        /// <summary>
+        /// Sets the channel, time, level and length in one step.
+        /// </summary>
+        public SignalConverterLevelEvent(int channel, string channelName, double time, int level, double length)
+            : base(channel, channelName, time, level, length)
+        {
+        }
     }
 
     internal class SignalConverterMarkEvent : SignalConverterEvent
     {
         /// <summary>
-        /// Defaults to 1 with empty text.
+        /// Defaults to 1 with empty text, until both are set through the setters or the full
+        /// constructor.
         /// </summary>
         public int Number { get; set; } = 1;
         public string Text { get; set; } = string.Empty;
@@ -78,17 +111,40 @@
         public SignalConverterMarkEvent()
         {
         }
+
+        /// <summary>
+        /// Sets the channel, time, level and length together with the number and text of the mark.
+        /// </summary>
+        public SignalConverterMarkEvent(int channel, string channelName, double time, int level, double length,
+            int number, string text)
+            : base(channel, channelName, time, level, length)
+        {
+            Number = number;
+            Text = text;
+        }
     }
 
     internal class SignalConverterRampEvent : SignalConverterEvent
     {
         /// <summary>
-        /// Both ends are zero until set.
+        /// Both ends are zero until set through the setters or the full constructor. They are kept
+        /// apart from the level of the event, which is never derived from them.
         /// </summary>
         public int StartLevel { get; set; }
         public int EndLevel { get; set; }
         public SignalConverterRampEvent()
         {
         }
+
+        /// <summary>
+        /// Sets the channel, time, level and length together with both ends of the ramp.
+        /// </summary>
+        public SignalConverterRampEvent(int channel, string channelName, double time, int level, double length,
+            int startLevel, int endLevel)
+            : base(channel, channelName, time, level, length)
+        {
+            StartLevel = startLevel;
+            EndLevel = endLevel;
+        }
     }
 }
